A hot search reply holds one result per source, and each source has its own return code. One source can therefore come back empty while the others are fine. Today the reply classes offer no way to deal with that: whoever swaps in the fresh reply loses the words already held for that source. Let a caller complete a fresh reply from an earlier one, so that sources without words keep their last known ones. Fresh words must always win, the fresh return codes and descriptions must stay readable, and the earlier reply must remain untouched and independent.

The reply is a small tree. ResHotSearch holds data, data holds the hotSearchRes array, and each ResData in that array carries its own cpFlag, rtnCode, rtnDesc and hotSearchWords. Because the return code sits on each source and not only at the top, the shape itself admits a partly successful reply: one source with words, another with a code, a description and nothing to show.

The classes do nothing with that today. They are plain properties, so a caller holding an earlier reply and a fresh one can only replace the first by the second or merge the two by hand. Suppose the earlier reply has source "A" with three words and source "B" with two, and the fresh one has "A" with three new words and "B" with a null hotSearchWords. After the swap, "B" has no words at all, although two usable ones were in memory a moment before.

I want the fresh reply to be able to fill its own gaps from an earlier one. The entry point belongs on ResHotSearch, as keepWordsFrom, since that is the object a caller has in hand after a refresh. It passes the work to ResHotSearchData, which owns the list of sources, and that in turn asks ResData to take over words. The copying of words stays in ResData, the level that declares them.

The rule for when to keep old words needs some thought. rtnCode looks like the natural test, but nothing in these lines says which value means success, and guessing one would be wrong in a way nobody notices. The presence of words is something I can test without that knowledge: a source with a null or empty hotSearchWords has nothing to show, whatever its code. So that is the condition, and a source that does bring words is never altered.

With the example above, the call leaves "A" with its three new words and gives "B" copies of the two earlier ones. If the fresh "B" came with rtnCode 7 and its own rtnDesc, both stay as they are. That matters because a caller may still want to know that the latest request for "B" did not deliver. It also means rtnCode and hotSearchWords can now describe different replies, so the comment on rtnCode has to say so.

A source can also be absent from the fresh array altogether, or the whole data object can be null. I treat both like an empty source. The missing entry is created with the cpFlag, rtnCode and rtnDesc of the earlier one, because there is no fresh code to preserve, and it goes after the sources that the fresh reply did bring. If "B" is absent in the example, the result is "A" followed by "B", and the order of the fresh entries does not move. With a null data, a new ResHotSearchData is made first, while the top-level code and desc remain those of the fresh reply.

Sharing is the other trap. Handing over the earlier array as it is would leave two replies pointing at the same HotSearchWord objects, and a change through one would show up in the other. HotSearchWord already offers copy, which gives an independent duplicate of an entry, so I build a new array from such copies. A null slot in the earlier array stays a null slot instead of causing an exception.

The webMoreLinkUrl goes along with the words, but only when the fresh source has none. A fresh link is more likely to be right than an old one, and an empty source with no link would otherwise show words without a way to see more. The refreshTime needs no special handling: it travels with each copied word, so kept words still carry the time of their own refresh. I note that on the property, since a caller can use it to judge how old a kept word is.

I considered dropping words beyond a certain age inside the same call. The refreshTime comment gives no unit, and how long a word stays worth showing is a decision for the card and not for the reply model, so I leave it out. Because the time survives, such a limit can be applied later by whoever knows it. Likewise, the call is explicit: a caller who wants a missing source to disappear simply does not make it.

These classes are probably filled by a JSON deserialiser, so I add methods only and no new properties. A computed property could end up in serialised output and alter a stored reply. The existing properties keep their names and types, and nothing differs for code that never calls the new method. The only new import is System.Collections.Generic, for the list that gathers the sources before they become an array again.

A test should pin down the cases where the rule could slip: a fresh source with words stays as it is, one with a null or a zero-length array receives the earlier words and keeps its own rtnCode, and an absent one is appended. It should also change the name of a kept word and check that the earlier reply still has the old name. Passing null, or an earlier reply without data, must leave the fresh reply alone, including a data that is null.

@@ -2,8 +2,11 @@
  * Plain property classes nest three levels deep to hold a hot search reply. ResHotSearch wraps a
  * ResHotSearchData, whose hotSearchRes array holds one ResData per cpFlag source. Each ResData
  * carries its own return code and an array of HotSearchWord entries. HotSearchWord also offers
- * copy, which makes an independent duplicate of one entry.
+ * copy, which makes an independent duplicate of one entry. ResHotSearch.keepWordsFrom completes a
+ * fresh reply with the words of an earlier one, for the sources that came back without any.
  */
+using System.Collections.Generic;
+
 namespace NS_CardHotTopics
 {
     /// <summary>
@@ -27,6 +30,25 @@
         /// Check each level before reaching hotSearchRes or hotSearchWords.
         /// </summary>
         public ResHotSearchData data { get; set; }
+
+        /// <summary>
+        /// Keeps the words of an earlier reply for every source that has none in this one.
+        /// Sources that bring words, and the code and desc of this reply, stay as they are.
+        /// The earlier reply is not changed and shares no objects with this one.
+        /// </summary>
+        /// <param name="earlier">the reply held so far, may be null</param>
+        public void keepWordsFrom(ResHotSearch earlier)
+        {
+            if (earlier == null || earlier.data == null || earlier.data.hotSearchRes == null)
+            {
+                return;
+            }
+            if (data == null)
+            {
+                data = new ResHotSearchData();
+            }
+            data.keepWordsFrom(earlier.data.hotSearchRes);
+        }
     }
 
     /// <summary>
@@ -36,6 +58,34 @@
     {
         /** 热搜列表 */
         public ResData[] hotSearchRes { get; set; }
+
+        internal void keepWordsFrom(ResData[] earlierSources)
+        {
+            List<ResData> merged = new List<ResData>();
+            if (hotSearchRes != null)
+            {
+                merged.AddRange(hotSearchRes);
+            }
+            foreach (ResData earlier in earlierSources)
+            {
+                if (earlier == null || !earlier.hasWords())
+                {
+                    continue;
+                }
+                ResData current = merged.Find(s => s != null && s.cpFlag == earlier.cpFlag);
+                if (current == null)
+                {
+                    // The source is missing from this reply, so its earlier status is all there is.
+                    current = new ResData() { cpFlag = earlier.cpFlag, rtnCode = earlier.rtnCode, rtnDesc = earlier.rtnDesc };
+                    merged.Add(current);
+                }
+                if (!current.hasWords())
+                {
+                    current.takeWordsFrom(earlier);
+                }
+            }
+            hotSearchRes = merged.ToArray();
+        }
     }
 
     /// <summary>
@@ -46,7 +96,7 @@
     {
         /** 标识是抖音还是头条 */
         public string cpFlag { get; set; }
-        /** 返回code */
+        /** 返回code. Describes the latest reply, even if hotSearchWords was kept from an earlier one */
         public int rtnCode { get; set; }
         /** 返回描述 */
         public string rtnDesc { get; set; }
@@ -54,6 +104,26 @@
         public HotSearchWord[] hotSearchWords { get; set; }
         /** 更多跳转URL */
         public string webMoreLinkUrl { get; set; }
+
+        internal bool hasWords()
+        {
+            return hotSearchWords != null && hotSearchWords.Length > 0;
+        }
+
+        internal void takeWordsFrom(ResData earlier)
+        {
+            HotSearchWord[] kept = new HotSearchWord[earlier.hotSearchWords.Length];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                HotSearchWord word = earlier.hotSearchWords[i];
+                kept[i] = word == null ? null : word.copy();
+            }
+            hotSearchWords = kept;
+            if (string.IsNullOrEmpty(webMoreLinkUrl))
+            {
+                webMoreLinkUrl = earlier.webMoreLinkUrl;
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +143,7 @@
         public string iconUrl { get; set; }
        /** 点击跳转链接*/
         public string webUrl { get; set; }
-        /**热词刷新时间戳 */
+        /**热词刷新时间戳. A word kept from an earlier reply still has its own, older time */
         public long refreshTime { get; set; }
 
         /// <summary>
